The outline drawing in `R` writes out the same curve, line, curve sequence twice, once along `Ey` and once along `Fy`, with every coordinate repeated by hand. A wrong coordinate in one copy would bend only one side of the shape and is hard to spot. State that sequence once, and keep the emitted path exactly as it is today, with the same steps in the same order.

After `path.XC(Bx, Hy, true)`, the path is built from seven literal calls, four to `ZE` and three to `XE`. They fall into two identical groups of three, joined by the single step `path.XE(Cx, Jy, true)`. The first group curves past the corner at `Bx`, `Ey`, runs a line along `Ey` to `Iy`, and curves past the corner at `Cx`, `Ey`. The second group does the same along `Fy`, travelling back from `Cx` to `Bx`. Because nothing in the code expresses this symmetry, `Ey` and `Fy` are each typed four times, and a reader has to compare argument lists to see that the groups match. It does not help that `Iy` is passed as an x coordinate.

I want one private static method, `AddCurvedEdge`, which receives the path, the four x values in travel order, the y of the edge, and the y at which the last curve ends. The first call passes `Bx`, `Hx`, `Iy`, `Cx` with `Ey` and `Hy`; the second passes `Cx`, `Iy`, `Hx`, `Bx` with `Fy` and `Jy`. The reversed x order then shows directly that the second edge is drawn in the opposite direction. The connecting step to `Cx`, `Jy` stays between the two calls, since it belongs to neither edge.

A helper per corner, pairing one `ZE` with the `XE` that follows it, looks natural at first but does not fit. The last curve, ending at `Bx`, `Jy`, has no `XE` after it, and `path.IsClosed` is set to true, so the remaining side is probably left to the closing of the figure. Such a helper would need a special case for the fourth corner, or it would add a segment that the path does not have today. Grouping by edge avoids this, because both groups really have the same three steps.

Take `Bx` = 0, `Hx` = 10, `Iy` = 90, `Cx` = 100, `Ey` = 0, `Hy` = 10, `Jy` = 50 and `Fy` = 60. The present lines start at (0,10) and call `ZE` with 0, 0, 10, 0, then `XE` with 90, 0, then `ZE` with 100, 0, 100, 10. The first `AddCurvedEdge` call produces exactly those three steps. After the step to (100,50), the present lines call `ZE` with 100, 60, 90, 60, `XE` with 10, 60, and `ZE` with 0, 60, 0, 50, and the second call gives the same values. Every step still passes true as its last argument.

The comment above the path commands lists each point in turn, so it has to describe the two edges instead. Code that constructs `ArcLoader` is unaffected, because the new method is private and no signature changes. A test should pin the full sequence of steps with eight coordinates that are all different, so that a swapped argument cannot go unnoticed, and it should check that nothing follows the curve ending at `Bx`, `Jy`.

@@ -56,18 +56,14 @@
             WED path = WED.GE(Shape.BindingElement, WLD.B(16245));
             path.IsClosed = true;
 
-            // Each ZE first passes a corner of the Bx–Cx by Ey–Fy box and then ends on the next
-            // side. From (Bx,Hy) the steps visit (Bx,Ey) to (Hx,Ey), (Iy,Ey), (Cx,Ey) to (Cx,Hy),
-            // (Cx,Jy), (Cx,Fy) to (Iy,Fy), (Hx,Fy), and (Bx,Fy) to (Bx,Jy).
+            // Two curved edges joined by the step to (Cx,Jy). From (Bx,Hy) the first edge runs
+            // along Ey from Bx to Cx and ends at (Cx,Hy). The second runs along Fy in the opposite
+            // direction, from Cx back to Bx, and ends at (Bx,Jy).
             path.UE();
             path.XC(Bx, Hy, true);
-            path.ZE(Bx, Ey, Hx, Ey, true);
-            path.XE(Iy, Ey, true);
-            path.ZE(Cx, Ey, Cx, Hy, true);
+            AddCurvedEdge(path, Bx, Hx, Iy, Cx, Ey, Hy);
             path.XE(Cx, Jy, true);
-            path.ZE(Cx, Fy, Iy, Fy, true);
-            path.XE(Hx, Fy, true);
-            path.ZE(Bx, Fy, Bx, Jy, true);
+            AddCurvedEdge(path, Cx, Iy, Hx, Bx, Fy, Jy);
 
             bool isFill = path.WE(ShapeTransform);
             path.VE();
@@ -79,5 +75,16 @@
             packages.Add(photoPackage);
             return packages;
         }
+
+        // Adds one horizontal edge together with the corners at both of its ends. The x values are
+        // given in travel order: first corner, start of the line, end of the line, second corner.
+        // The last curve ends below or above the second corner, at endY.
+        private static void AddCurvedEdge(WED path, double firstCornerX, double lineStartX,
+            double lineEndX, double secondCornerX, double edgeY, double endY)
+        {
+            path.ZE(firstCornerX, edgeY, lineStartX, edgeY, true);
+            path.XE(lineEndX, edgeY, true);
+            path.ZE(secondCornerX, edgeY, secondCornerX, endY, true);
+        }
     }
 }
